Receiving a key does far more work than the data warrants. Every character that arrives rebuilds the whole text collected so far, so a long line, or noise that never brings a newline, costs more with each character. Under Mono, the port watcher also queries the port and enters the receive handler every 50 ms while the device is disabled or nobody subscribes, repeating a debug line if bytes are waiting. Make receiving cheap in both cases. Keys, their order and the per-key log text must stay the same; only that repeated idle debug line should disappear.

The receive handler is a piece of this class that runs again and again while the station is in use, so that is where I look for waste first. It takes everything the port has with ReadExisting, copies that string into a char array, and then walks the array. For every character it makes a one-character string and concatenates it onto m_buffer, which is itself a string.

Strings are immutable, so each concatenation produces a fresh copy of everything collected so far. The cost of a line therefore grows with the square of its length. Take a read holding a sixteen-character key followed by "\r\n", eighteen characters in all. m_buffer takes on the lengths 1, 2, 3 and so on up to 18, which adds up to 171 characters of buffer text to deliver a key of sixteen, and nearly all of those strings are garbage at once.

An ordinary key is short, so that alone is modest. The worse case is input without a newline: line noise, or a wrong baud rate. Nothing empties m_buffer until '\n' arrives, so the partial text keeps growing, and every later character copies all of it again. The handler gets slower precisely when the port is delivering rubbish.

The handler does not need to look at characters one by one, because only the newline matters. I can search the string from ReadExisting with IndexOf and append each stretch up to and including the newline in a single call. That also makes the char array unnecessary. Whatever follows the last newline goes into the buffer as one final piece and waits for the next read.

I considered keeping m_buffer a string and only concatenating larger pieces. That would be enough if a whole key always came in one read, but a serial port is free to hand over a few characters at a time, and then each small read would still copy the accumulated text. A StringBuilder covers both shapes of input, since a read adds its own characters and does not rebuild the earlier ones every time. The field can be readonly because it is emptied in place. I empty it by setting Length to 0, which works on every framework version, whereas the Clear method is a later addition.

Reading with the port's own ReadLine is another idea I reject. It waits for a complete line, while this handler takes what is there and returns, and the watcher calls the same handler, so a half-received key would hold up the thread. Keeping ReadExisting leaves the reading behaviour as it is.

With the read "AB\nC", the present loop makes four passes, raises one event with "AB" and keeps "C". In the new form IndexOf returns 2, three characters starting at 0 are appended, and the event carries "AB" after Trim. Then start is 3, the next search returns -1, and one character from position 3 is appended, leaving "C". If the next read is "D\r\n", the buffer becomes "CD\r\n" and subscribers receive "CD", just as they do today.

The boundaries need a check. When a read ends exactly on a newline, start equals the length of the string; IndexOf accepts that and returns -1, and the final append has a count of zero, which is legal. An empty read does the same with start at 0. Two newlines in a row still give an event with an empty key for the second one, because the newline itself is appended before the text is trimmed. I keep that, since dropping empty lines would be a different decision.

The order of the steps inside a completed line matters as well. Today the buffer is cleared only after the event call returns, so if a subscriber throws, the line stays in m_buffer. I keep that order: append, log, raise, then empty. The log line and the trimmed value both need the text as a string, so I call ToString once and use the result twice. The log message keeps its format and still shows the untrimmed line.

The second waste is in WatchPort. It asks for BytesToRead on every turn and calls the handler whenever the count is above zero, but the handler reads nothing while m_enabled is false or OnDataEvent is null. Bytes that are waiting then stay waiting, so the handler is entered again after each 50 ms sleep, up to twenty times a second, and logs "Data received..." each time. I let the watcher test the same condition first. The condition moves into one small private method used by both, because if the two ever disagreed the watcher would either spin again or hold back a key. The loop still tests IsOpen and still sleeps 50 ms, so pending bytes are picked up at the next poll once the device accepts data. One side effect is that a port whose byte count can no longer be read is noticed only when somebody is listening or when IsOpen turns false, which seems acceptable to me.

A StringBuilder is not safe for simultaneous use, and neither is the present read-and-reassign of the string, which could lose characters. Calls to the handler for one device probably come one at a time, so I add no lock; holding one while subscribers run would bring its own risk of deadlock. Memory for input that never brings a newline still grows with that input. Capping it would mean discarding data, which is outside this job. Nothing public changes: the program creates this device by its type and asks for its device name, and neither touches the buffer.

A test should feed the handler through a pair of connected ports and pin the delivered keys: one key in one read, a key split over several reads, two keys in one read in their order, a trailing partial line completed later, and an empty line. A throwing subscriber followed by another line would pin the order of raising and emptying. Under Mono, a disabled device with waiting bytes should log no repeated "Data received..." line, and should deliver the pending key after it is enabled.

@@ -15,6 +15,7 @@
     using System.IO.Ports;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// Exposed to COM with no generated class interface; COM clients receive events through
@@ -87,9 +88,10 @@
         private long m_state = (long)ControlState.Closed;
         /// <summary>
         /// Keeps a partial line between DataReceived calls, so a key split across two reads is
-        /// joined before the event fires.
-        /// </summary>
-        private string m_buffer = "";
+        /// joined before the event fires. A read only appends its own characters here; the text
+        /// collected earlier is not rebuilt. Emptied in place after each complete line.
+        /// </summary>
+        private readonly StringBuilder m_buffer = new StringBuilder();
         private bool m_enabled = true;
 
         /// <summary>
@@ -121,7 +123,17 @@
         }
 
         /// <summary>
-        ///  Event handler method for Dallas Key serial port
+        /// True when received data would be read and raised: the device is enabled and somebody
+        /// subscribes. Shared by the handler and the Mono watcher, so that both always agree.
+        /// </summary>
+        private bool AcceptsData()
+        {
+            return m_enabled && OnDataEvent != null;
+        }
+
+        /// <summary>
+        ///  Event handler method for Dallas Key serial port. Takes everything the port holds and
+        ///  moves it to the buffer in whole pieces, one per line, not character by character.
         /// </summary>
         /// <param name="sender">serila port object</param>
         /// <param name="e">SerialDataReceivedEventArgs object</param>
@@ -130,32 +142,36 @@
             LogDebug("Data received...");
             // When disabled or with no subscriber nothing is read, so the bytes stay in the port's
             // receive buffer.
-            if (m_enabled && OnDataEvent != null)
+            if (AcceptsData())
             {
                 LogDebug("Processing data...");
                 string serialData = ((SerialPort)sender).ReadExisting(); //Get the data from the port         
-                char[] dataBuffer = serialData.ToCharArray(); //Convert the buffer string to an array of chars
                 // Example: a read of "AB\nC" raises one event with "AB" and leaves "C" in m_buffer
                 // for the next read.
-                for (int i = 0; i < dataBuffer.Length; i++)
-                {
-                    char newChar = dataBuffer[i];
-                    m_buffer += newChar.ToString(); //Append the new char to the buffer string
-
-                    if (newChar == '\n')  //Check for the newline character which signals end of input
-                    {
-                        LogDebug(string.Format("Dallas Key -  OnDataEvent: {0}", m_buffer));
-                        // Trim also strips a '\r' before the newline. SerialPort raises
-                        // DataReceived on a secondary thread, so subscribers run on that thread.
-                        OnDataEvent(this, new DallasKeyEventArgs(DeviceName, m_buffer.Trim()));
-                        m_buffer = ""; //Clear buffer
-                    }
-                }
+                int start = 0; //First char not yet moved to the buffer
+                int newline = serialData.IndexOf('\n'); //The newline character signals end of input
+                while (newline >= 0)
+                {
+                    m_buffer.Append(serialData, start, newline - start + 1); //Append up to and including the newline
+                    string line = m_buffer.ToString();
+
+                    LogDebug(string.Format("Dallas Key -  OnDataEvent: {0}", line));
+                    // Trim also strips a '\r' before the newline. SerialPort raises
+                    // DataReceived on a secondary thread, so subscribers run on that thread.
+                    OnDataEvent(this, new DallasKeyEventArgs(DeviceName, line.Trim()));
+                    m_buffer.Length = 0; //Clear buffer, only after the event was raised
+
+                    start = newline + 1;
+                    newline = serialData.IndexOf('\n', start);
+                }
+                m_buffer.Append(serialData, start, serialData.Length - start); //Keep the partial line, if any
             }
         }
         /// <summary>
         /// Polls every 50 ms while the port is open and calls the handler with null event args,
-        /// which the handler does not use; any exception ends the loop.
+        /// which the handler does not use; any exception ends the loop. While the device is
+        /// disabled or has no subscriber the port is not queried and the handler is not called;
+        /// waiting bytes are picked up by the first poll after that changes.
         /// </summary>
         private void WatchPort(object serialPort)
         {
@@ -164,7 +180,8 @@
             {
                 while (port.IsOpen)
                 {
-                    if (port.BytesToRead > 0)
+                    // The cheap check comes first, so an idle device costs no port query.
+                    if (AcceptsData() && port.BytesToRead > 0)
                         DallasKey_DataReceived(port, null);
                     System.Threading.Thread.Sleep(50);
                 }
